Non-replicated fields such as last logon are collected from every domain controller, but the result can't be relied on. A controller that holds nothing for an object blanks the value an earlier controller supplied, so someone who logged on recently can appear never to have done so. If the domain controllers can't be listed, the report gives no warning that its values may be incomplete. When a controller can't be read, the note doesn't say which one. Values already found should survive, and the report's outcome and note should state what was missed.

A non-replicated attribute has a separate copy on each domain controller, so the run reads the objects from one controller, then repeats the search on the others and lets the field processors merge. The merge has three weaknesses. One produces wrong values, and the other two hide that values may be wrong. I treat them as one job, because they all decide whether a reader can believe the last logon column.

The wrong values come from how the second pass uses GetFieldValue. That method returns an empty string when neither the field's attribute nor any of its extra attributes is in the search result, and again when the processor throws. For the first read that is sensible, since there is nothing else to show. In DoNonReplicatedAttributes, though, the return value goes straight into record.FieldItems under the field's Id, whatever it is. A controller with nothing to say therefore speaks as loudly as one with a real value.

Take a user whose last logon is 10 June on the first controller, with the attribute absent on the second. Under the present lines the first read stores 10 June, the second controller has no such property, GetFieldValue returns "", and the record ends up blank. If a third controller holds 2 May, its processor probably compares against what the record now contains, which is blank, so 2 May is reported. With the new lines the second controller leaves 10 June alone, and the third is weighed against 10 June, so the latest logon should win.

An absent attribute is an ordinary state here, because a controller that never handled a logon for the account typically has no value. The result also depends on the order in which controllers are visited, so the same directory could give different answers. Local filters make it worse: they run after the merge, so a condition on last logon could keep or drop a record because of a blank that should never have been stored.

The cause is that an empty string carries two meanings: a value that is blank, and no value at all. I could skip the assignment whenever the result equals "", but a processor may legitimately return an empty string, and I don't want to guess its intent from the text. Testing the properties in the merge loop would duplicate the condition in GetFieldValue and would still miss the case where conversion throws. So the reading moves into a variant that says whether the processor produced a value, and GetFieldValue becomes a thin wrapper over it that still gives a blank for the first pass.

The merge then becomes a small step of its own. If the processor produced a value, it is stored, including a blank it chose to return. If not, the earlier value stays. There is one corner to keep: if a non-replicated field somehow has no entry in the record yet, today's code creates a blank one, and the local filter may depend on finding that key. Adding a blank only when the key is missing preserves that without touching an existing value.

A conversion failure on a later controller now also leaves the earlier value in place. It is still logged with the same message as before, and it does not mark the controller as unread. I considered flagging it, but a failed conversion doesn't raise NonReplicatedError today, and one odd attribute would cast doubt on a whole controller that otherwise answered. Keeping the known value is the conservative choice.

The second weakness is in GetOtherDomainControllers. If enumerating the domain's controllers throws, the catch logs it, raises a progress warning and returns whatever was collected, often an empty list. The caller only runs the second pass, and only assigns NonReplicatedError, when that list has entries. With an empty list the flag stays false and Notes stays empty, so a report built from one controller looks exactly like a complete one. The progress warning passes by and is not part of the outcome.

I let that method report the failure through an out parameter rather than return null or throw. Null would burden the log line that joins the names and the later count check, and throwing would end a run that still has useful results. The out parameter also covers a partial list: the controllers that were found are still asked, and the run still knows the list was not complete. When no non-replicated field is used, the method isn't called and the flag remains false, so such reports gain no spurious warning.

The third weakness is that DoNonReplicatedAttributes reduces every failure to a single bool, although it has the controller's name in hand in the catch block. The note can then only say there were problems with all domain controllers, which tells an administrator nothing about where to look. Returning the names instead costs little. The flag follows from the list being non-empty or the listing having failed, so existing readers of NonReplicatedError keep their bool, and the names are available on the outcome as well.

For wording, I keep the present sentence intact and append to it, because someone may recognise it and it is stored in the Report row as free text. If DC2 fails, today's note ends at "from all domain controllers."; the new one continues with " Not read completely: DC2." If the listing fails and nothing was collected, today there is no note at all; the new one has the same opening sentence followed by the statement that the list could not be read. Both additions appear when both things happen.

"Not read completely" is chosen deliberately. A controller can fail halfway through its results, after some records have already been merged from it. Those merged values are real values from that controller, so I don't roll them back. Retrying such a controller is tempting, but a processor that accumulates across controllers could then count the same contribution twice, and I would have to check every processor first. I leave retries out.

Cancellation keeps its shape. The second pass still returns early with what it has gathered so far, and the note is still only written when the run was not cancelled. The flag is computed after the pass, inside the check for cancellation, so a run cancelled before that point does not suddenly carry it. One assumption remains to be checked: the processors must cope with a non-blank value from an earlier controller. They already meet that whenever two controllers in a row hold the attribute, and the last logon helper in ADHelper takes both the search result and the record, which fits that design.

Tests should pin the merge first: value then absent keeps the value, blank then value takes the value, and a processor that throws on a later controller leaves the earlier value. After that come the outcomes: a failed listing sets NonReplicatedError and produces a note even with no other controllers to ask, one failing controller is named while the remaining ones are still read, and a clean pass leaves the flag false and Notes empty. The run needs a live domain, so the merge cases probably need a seam or a small test directory.

@@ -60,7 +60,16 @@
         public List<ReportRecord> Results { get; set; } = new();
         public string Errors { get; set; } = "";
         public bool Cancelled { get; set; }
+        /// <summary>
+        /// True when the DCs could not all be listed or read for the non-replicated fields, so
+        /// their values may be out of date.
+        /// </summary>
         public bool NonReplicatedError { get; set; }
+        /// <summary>
+        /// Names of the DCs whose non-replicated values were not read completely. A DC missed
+        /// because the listing failed is not among them.
+        /// </summary>
+        public List<string> UnreadDomainControllers { get; set; } = new();
         public string Notes { get; set; } = "";
         public bool ContainsProOnlyFields { get; set; }
         public string FilterDesc { get; set; } = "";
@@ -164,7 +173,8 @@
             FilterUtils.FilterParams filterParams = _filterUtils.GetFilterParams(reportForm, fields, rootEntry);
             done.FilterDesc = _filterUtils.GetTextFilter(reportForm);
             string gcIp = filterParams.RequiresGC ? GetGlobalCatalogIp(domain) : "";
-            List<string> dcList = filterParams.NonReplicatedFieldList.Count > 0 ? GetOtherDomainControllers(domain, connection, domainControllerName) : new List<string>();
+            bool dcListFailed = false;
+            List<string> dcList = filterParams.NonReplicatedFieldList.Count > 0 ? GetOtherDomainControllers(domain, connection, domainControllerName, out dcListFailed) : new List<string>();
             _log.LogInformation("Search using DC: " + domainControllerName + " and GC: " + gcIp + " and add DC for non replicated: " + string.Join(";", dcList));
 
             // Fields of local filters that are not shown are read for the check only.
@@ -216,8 +226,13 @@
                 }
             }
 
-            if (!cancelReport && dcList.Count > 0)
-                done.NonReplicatedError = DoNonReplicatedAttributes(searcher, searchPath, dcList, username, password, recordDict, filterParams.NonReplicatedFieldList, factory, fieldParams);
+            if (!cancelReport)
+            {
+                if (dcList.Count > 0)
+                    done.UnreadDomainControllers = DoNonReplicatedAttributes(searcher, searchPath, dcList, username, password, recordDict, filterParams.NonReplicatedFieldList, factory, fieldParams);
+                // A failed listing leaves DCs unasked, which is as bad as a DC that did not answer.
+                done.NonReplicatedError = dcListFailed || done.UnreadDomainControllers.Count > 0;
+            }
 
             // Local filters wait for the values of every DC.
             if (!cancelReport && filterParams.NeedLocalFiltering)
@@ -234,8 +249,7 @@
             {
                 done.Results = recordDict.Values.ToList();
                 if (done.NonReplicatedError)
-                    done.Notes = "Non-replicated fields: '" + string.Join(", ", filterParams.NonReplicatedFieldList) +
-                        "' can be inaccurate because there were problems to get needed attributes from all domain controllers.";
+                    done.Notes = GetNonReplicatedNotes(filterParams.NonReplicatedFieldList, done.UnreadDomainControllers, dcListFailed);
 
                 OnProgressChanged("Saving report", TYPE_TASK);
                 if (!_settings.NoReportLog && !NoReportLog)
@@ -262,13 +276,13 @@
 
     /// <summary>
     /// Reads the non-replicated fields again from every other DC with the same search and lets
-    /// their processors merge the values (e.g. the latest logon wins). Returns true when a DC
-    /// could not be read.
-    /// </summary>
-    private bool DoNonReplicatedAttributes(DirectorySearcher searcher, string searchPath, List<string> dcList, string username, string password,
+    /// their processors merge the values (e.g. the latest logon wins). Returns the names of the
+    /// DCs that could not be read to the end; what was merged from them before the error stays.
+    /// </summary>
+    private List<string> DoNonReplicatedAttributes(DirectorySearcher searcher, string searchPath, List<string> dcList, string username, string password,
         Dictionary<string, ReportRecord> recordDict, List<BaseReportField> nonReplicatedFields, FieldProcessorFactory factory, FieldParams fieldParams)
     {
-        bool nonReplicatedError = false;
+        var unreadDcs = new List<string>();
         OnProgressChanged("Data processing for non-replicated attributes", TYPE_INFO);
         foreach (string dc in dcList)
         {
@@ -283,22 +297,49 @@
                 foreach (SearchResult result in results)
                 {
                     if (cancelReport)
-                        return nonReplicatedError;
+                        return unreadDcs;
                     if (recordDict.TryGetValue(GetDN(result.Path), out ReportRecord record))
-                    {
-                        foreach (BaseReportField field in nonReplicatedFields)
-                            record.FieldItems[field.Id] = GetFieldValue(factory, field, result, fieldParams, dcRoot, record);
-                    }
+                        MergeFieldValues(factory, nonReplicatedFields, result, fieldParams, dcRoot, record);
                 }
             }
             catch (Exception ex)
             {
                 _log.LogError(ex, "Unexpected exception on non-replicated attribute processing for DC = " + dc);
                 OnProgressChanged("Unexpected error while searching non-replicated attributes in " + dc, TYPE_ERROR);
-                nonReplicatedError = true;
-            }
-        }
-        return nonReplicatedError;
+                unreadDcs.Add(dc);
+            }
+        }
+        return unreadDcs;
+    }
+
+    /// <summary>
+    /// Merges what one more DC holds for the record. A DC without a value, or with one that fails
+    /// to convert, leaves the value found on the DCs before it.
+    /// </summary>
+    private void MergeFieldValues(FieldProcessorFactory factory, List<BaseReportField> nonReplicatedFields, SearchResult result, FieldParams fieldParams, DirectoryEntry directoryEntry, ReportRecord record)
+    {
+        foreach (BaseReportField field in nonReplicatedFields)
+        {
+            if (TryGetFieldValue(factory, field, result, fieldParams, directoryEntry, record, out object value))
+                record.FieldItems[field.Id] = value;
+            else
+                record.FieldItems.TryAdd(field.Id, "");
+        }
+    }
+
+    /// <summary>
+    /// The note of a report whose non-replicated values may be out of date: the fields concerned,
+    /// the DCs not read completely, and whether the listing of the DCs failed.
+    /// </summary>
+    private static string GetNonReplicatedNotes(List<BaseReportField> nonReplicatedFields, List<string> unreadDcs, bool dcListFailed)
+    {
+        string notes = "Non-replicated fields: '" + string.Join(", ", nonReplicatedFields) +
+            "' can be inaccurate because there were problems to get needed attributes from all domain controllers.";
+        if (unreadDcs.Count > 0)
+            notes += " Not read completely: " + string.Join(", ", unreadDcs) + ".";
+        if (dcListFailed)
+            notes += " The list of domain controllers could not be read, so some may not have been asked.";
+        return notes;
     }
 
     /// <summary>
@@ -307,25 +348,38 @@
     /// </summary>
     private object GetFieldValue(FieldProcessorFactory factory, BaseReportField field, SearchResult result, FieldParams fieldParams, DirectoryEntry directoryEntry, ReportRecord record)
     {
+        TryGetFieldValue(factory, field, result, fieldParams, directoryEntry, record, out object value);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns false, with a blank value, when the result has none of the field's attributes or
+    /// the value fails to convert.
+    /// </summary>
+    private bool TryGetFieldValue(FieldProcessorFactory factory, BaseReportField field, SearchResult result, FieldParams fieldParams, DirectoryEntry directoryEntry, ReportRecord record, out object value)
+    {
+        value = "";
         try
         {
             if (!string.IsNullOrEmpty(field.Name) && !result.Properties.Contains(field.Name) && !(field.ExtraNames ?? []).Any(result.Properties.Contains))
-                return "";
-            return factory.GetProcessor(field.DataType).GetValue(field, result, fieldParams, directoryEntry, record);
+                return false;
+            value = factory.GetProcessor(field.DataType).GetValue(field, result, fieldParams, directoryEntry, record);
+            return true;
         }
         catch (Exception ex)
         {
             _log.LogError(ex, string.Format("Unexpected exception with field - name = '{0}', display name = '{1}', field id '{2}'", field.Name, field.DisplayName, field.Id));
-            return "";
+            return false;
         }
     }
 
     /// <summary>
     /// The DCs of the domain other than the one searched; when the connection names DCs, only
-    /// those.
-    /// </summary>
-    private List<string> GetOtherDomainControllers(Domain domain, Connection connection, string domainControllerName)
-    {
+    /// those. listFailed is set when the listing broke off, so that DCs may be missing.
+    /// </summary>
+    private List<string> GetOtherDomainControllers(Domain domain, Connection connection, string domainControllerName, out bool listFailed)
+    {
+        listFailed = false;
         var dcList = new List<string>();
         try
         {
@@ -339,6 +393,7 @@
         {
             _log.LogError(ex, "Failed to locate all domain controllers.");
             OnProgressChanged("Failed to locate all domain controllers", TYPE_WARN);
+            listFailed = true;
         }
         return dcList;
     }
